The example screens in the tutorial each spell out their heading and their picture row in full, four times over. A change to the row's spacing, the explanation's font size or the heading's style has to be repeated in every copy, and a missed one leaves participants with example screens that do not match. Each of these two parts should be described in one place, so that the screens differ only in example number, wording and picture. What participants see must stay exactly as it is today, and the engine should keep calling this class as it does now.

The four stages from Tutorial_3 to Tutorial_6 each build the same two pieces by hand. The first is a bold heading made from ExampleTitle with a number put in. The second is an object named ImageArea that holds the example picture with an explanation to its right. Nothing ties the four versions together except that someone typed the same values each time.

I compare the four picture rows property by property. Every one adds a HorizontalLayoutGroup that controls both child dimensions, forces expansion in height but not in width, uses a spacing of 40 and centres its children. Every one adds a LayoutElement with a preferredHeight of 0, calls CreateExampleImage with the stage, and then adds a Text named ExampleImageText at size 60, aligned UpperLeft. The only real variation is the configuration string: ExampleText2 on Tutorial_3 and Tutorial_5, ExampleText3 on Tutorial_4 and Tutorial_6.

The headings are just as uniform. All four are objects named TextArea0 with a Text in textFont, aligned MiddleLeft, size 70, bold. Tutorial_3 and Tutorial_4 put "1" in place of {N}, and Tutorial_5 and Tutorial_6 put "2". So a heading has one input, and a picture row has two: the stage and the explanation.

The present values agree, so this is not a display bug. The risk lies in the next adjustment. If someone raises the spacing from 40 to 60 and overlooks Tutorial_6, the gap beside the picture shrinks again on that screen, and the compiler has nothing to say about it. The knowledge is already uneven: the reason for a preferredHeight of 0 is explained only in Tutorial_3, and a reader who starts at Tutorial_5 sees a bare zero that looks like a mistake.

I therefore want two private methods, CreateExampleTitle and CreateExampleImageArea, placed next to CreateExampleImage. That method is already the precedent here: it takes the stage, builds one piece of an example screen and returns the GameObject. The picture row is simply the layer around it, so the new method calls it and leaves the image panel itself alone.

The other obvious route is to fold the four cases into a single one with the differences computed from the stage. I decide against that. The second section differs in kind, since Tutorial_3 and Tutorial_5 show ExampleText1 while Tutorial_4 and Tutorial_6 show only two line breaks. A merged case would need inner conditions to pick number, second line and explanation. Keeping four short cases lets each screen still be read from top to bottom, with its own wording in plain sight.

I also consider one general helper for any text section, with parameters for name, text, alignment, size and style. It would cover the heading, but the calls would carry the 70, the MiddleLeft and the bold flag again, once per screen, which is the very repetition I want to remove. A method that knows it is building the example heading keeps those values in one spot and needs only the number.

Parenting is the point that needs care. Today each case fills its children array first and only afterwards starts attaching the entries to statsTextArea in order, and that order decides how the sections stack. If the new methods attached their results themselves, the picture row or the heading could land out of sequence. So both return an object that has no parent yet, and the case goes on placing it along with the plain text section.

Inside the row, order matters as well. The picture has to be the first child so that the horizontal group puts it on the left. The new method therefore calls CreateExampleImage before it creates the explanation, as every case does now. The explanation keeps its SetParent call without a second argument, followed by the reset of localScale to 1, so its scale ends up the same as before.

As a worked example, take Tutorial_4 with ExampleTitle set to "Example {N}" and ExampleText3 set to "Pick the missing piece". The present lines give a heading "Example 1" at size 70 and an explanation whose text is a newline followed by "Pick the missing piece" at size 60. With the new lines the case calls CreateExampleTitle(1) and CreateExampleImageArea(stage, engine.Configuration.ExampleText3), and both texts come out character for character the same, since the newline is put in front inside the method.

Tutorial_5 shows the other combination. With the same title string and ExampleText2 set to "Look at the pattern", the heading reads "Example 2" today and the row holds a newline plus "Look at the pattern". Afterwards the number arrives as the integer 2 and goes through ToString before the replacement, which yields the same "2". I prefer an integer parameter because the value is a count, and an arbitrary string there would make no sense.

The stage must keep travelling through to CreateExampleImage, because that is how each screen gets its own picture. It would be easy to lose when pulling the code out, for instance by fixing it to Tutorial_3, and then all four screens would show one image. Passing it as the first parameter of the row method, in the same position as in CreateExampleImage, makes that hard to get wrong.

From the outside nothing moves. The engine calls DisplayInstructions with the current stage and the remedial flag, and it calls DisplayStats and DisplayEnd after that; none of those signatures changes, and the new methods are private. The object names TextArea0, ImageArea and ExampleImageText stay too, in case something looks them up in the hierarchy. The summary at the top of the class credits only CreateExampleImage for the example stages, so it should mention the two new pieces.

A test worth having would run DisplayInstructions for the four stages and look at what gets built. It should pin the heading text with its number, size 70 and bold style. For ImageArea it should pin the spacing of 40, the preferredHeight of 0, the picture as first child and the explanation as second, with the right string behind a leading newline. Comparing the sprite against what the engine returns for each stage would catch a stage that is not passed on. Old sections are removed with Destroy, so such a test probably has to wait a frame between stages.

@@ -2,7 +2,8 @@
  * Builds the screens shown around the matrix reasoning test: one instruction screen per tutorial,
  * practice or assessment stage, then a results screen and a closing screen. Each Display method
  * destroys whatever sits under statsTextArea and creates new Text objects filled from
- * engine.Configuration strings. The example stages also get an image panel built by
+ * engine.Configuration strings. The example stages take their heading from CreateExampleTitle and
+ * their picture row from CreateExampleImageArea, which gets its image panel from
  * CreateExampleImage. Each method then relabels the one shared continue button. Practice and
  * Assessment lock that button, and TimedPlayButtonRelease unlocks it one second later. Pressing
  * the button runs Play, which hides this screen and calls engine.Play(), so the engine regains
@@ -166,14 +167,8 @@
 
                         GameObject[] children = new GameObject[3];
 
-                        children[0] = new GameObject("TextArea0");
-                        var textField0 = children[0].AddComponent<Text>();
                         //explain the example title
-                        textField0.text = engine.Configuration.ExampleTitle.Replace("{N}", "1");
-                        textField0.font = textFont;
-                        textField0.alignment = TextAnchor.MiddleLeft;
-                        textField0.fontSize = 70;
-                        textField0.fontStyle = FontStyle.Bold;
+                        children[0] = CreateExampleTitle(1);
 
                         children[1] = new GameObject("TextArea1");
                         var textField1 = children[1].AddComponent<Text>();
@@ -183,38 +178,7 @@
                         textField1.alignment = TextAnchor.MiddleLeft;
                         textField1.fontSize = 60;
 
-                        children[2] = new GameObject("ImageArea");
-                        // The horizontal group sizes its own children. It stretches each to the
-                        // full height of the area, gives widths from each child's layout sizes
-                        // without spreading spare width among them, leaves 40 units between
-                        // children and centres the row.
-                        var layoutGroup = children[2].AddComponent<HorizontalLayoutGroup>();
-                        layoutGroup.childControlHeight = true;
-                        layoutGroup.childControlWidth = true;
-                        layoutGroup.childForceExpandHeight = true;
-                        layoutGroup.childForceExpandWidth = false;
-                        layoutGroup.spacing = 40;
-                        layoutGroup.childAlignment = TextAnchor.MiddleCenter;
-
-                        var layoutElement = children[2].AddComponent<LayoutElement>();
-                        // A LayoutElement outranks a layout group on the same object when layout
-                        // sizes are read. The image area therefore reports a preferred height of 0
-                        // rather than one taken from its picture and text.
-                        layoutElement.preferredHeight = 0;
-                        // The image panel is created before the explanation text. It becomes the
-                        // first child, so the group places it to the left of the text.
-                        CreateExampleImage(stage, children[2].transform);
-
-                        var referenceText = new GameObject("ExampleImageText");
-                        var referenceTextField = referenceText.AddComponent<Text>();
-                        // The leading newline moves the explanation one line down from the upper
-                        // edge it is aligned to.
-                        referenceTextField.text = "\n" + engine.Configuration.ExampleText2;
-                        referenceTextField.font = textFont;
-                        referenceTextField.alignment = TextAnchor.UpperLeft;
-                        referenceTextField.fontSize = 60;
-                        referenceText.transform.SetParent(children[2].transform);
-                        referenceText.transform.localScale = new Vector3(1, 1, 1);
+                        children[2] = CreateExampleImageArea(stage, engine.Configuration.ExampleText2);
 
                         children[0].transform.SetParent(statsTextArea.transform);
                         children[1].transform.SetParent(statsTextArea.transform);
@@ -233,14 +197,10 @@
                         statsTitleField.text = engine.Configuration.InstructionsTitle;
 
                         GameObject[] children = new GameObject[3];
-                        children[0] = new GameObject("TextArea0");
-                        var textField0 = children[0].AddComponent<Text>();
+
                         //explain the example title
-                        textField0.text = engine.Configuration.ExampleTitle.Replace("{N}", "1");
-                        textField0.font = textFont;
-                        textField0.alignment = TextAnchor.MiddleLeft;
-                        textField0.fontSize = 70;
-                        textField0.fontStyle = FontStyle.Bold;
+                        children[0] = CreateExampleTitle(1);
+
                         children[1] = new GameObject("TextArea1");
                         var textField1 = children[1].AddComponent<Text>();
                         // Instead of ExampleText1, this section holds only two line breaks, so it
@@ -250,29 +210,7 @@
                         textField1.alignment = TextAnchor.MiddleLeft;
                         textField1.fontSize = 60;
 
-                        children[2] = new GameObject("ImageArea");
-                        var layoutGroup = children[2].AddComponent<HorizontalLayoutGroup>();
-                        layoutGroup.childControlHeight = true;
-                        layoutGroup.childControlWidth = true;
-                        layoutGroup.childForceExpandHeight = true;
-                        layoutGroup.childForceExpandWidth = false;
-                        layoutGroup.spacing = 40;
-                        layoutGroup.childAlignment = TextAnchor.MiddleCenter;
-
-                        var layoutElement = children[2].AddComponent<LayoutElement>();
-                        layoutElement.preferredHeight = 0;
-                        // The stage is passed through so the engine can return the picture that
-                        // belongs to Tutorial_4.
-                        CreateExampleImage(stage, children[2].transform);
-
-                        var referenceText = new GameObject("ExampleImageText");
-                        var referenceTextField = referenceText.AddComponent<Text>();
-                        referenceTextField.text = "\n" + engine.Configuration.ExampleText3;
-                        referenceTextField.font = textFont;
-                        referenceTextField.alignment = TextAnchor.UpperLeft;
-                        referenceTextField.fontSize = 60;
-                        referenceText.transform.SetParent(children[2].transform);
-                        referenceText.transform.localScale = new Vector3(1, 1, 1);
+                        children[2] = CreateExampleImageArea(stage, engine.Configuration.ExampleText3);
 
                         children[0].transform.SetParent(statsTextArea.transform);
                         children[1].transform.SetParent(statsTextArea.transform);
@@ -292,14 +230,8 @@
 
                         GameObject[] children = new GameObject[3];
 
-                        children[0] = new GameObject("TextArea0");
-                        var textField0 = children[0].AddComponent<Text>();
                         //explain the example title
-                        textField0.text = engine.Configuration.ExampleTitle.Replace("{N}", "2");
-                        textField0.font = textFont;
-                        textField0.alignment = TextAnchor.MiddleLeft;
-                        textField0.fontSize = 70;
-                        textField0.fontStyle = FontStyle.Bold;
+                        children[0] = CreateExampleTitle(2);
 
                         children[1] = new GameObject("TextArea1");
                         var textField1 = children[1].AddComponent<Text>();
@@ -309,28 +241,7 @@
                         textField1.alignment = TextAnchor.MiddleLeft;
                         textField1.fontSize = 60;
 
-                        children[2] = new GameObject("ImageArea");
-                        var layoutGroup = children[2].AddComponent<HorizontalLayoutGroup>();
-                        layoutGroup.childControlHeight = true;
-                        layoutGroup.childControlWidth = true;
-                        layoutGroup.childForceExpandHeight = true;
-                        layoutGroup.childForceExpandWidth = false;
-                        layoutGroup.spacing = 40;
-                        layoutGroup.childAlignment = TextAnchor.MiddleCenter;
-
-                        var layoutElement = children[2].AddComponent<LayoutElement>();
-                        layoutElement.preferredHeight = 0;
-                        CreateExampleImage(stage, children[2].transform);
-
-
-                        var referenceText = new GameObject("ExampleImageText");
-                        var referenceTextField = referenceText.AddComponent<Text>();
-                        referenceTextField.text = "\n" + engine.Configuration.ExampleText2;
-                        referenceTextField.font = textFont;
-                        referenceTextField.alignment = TextAnchor.UpperLeft;
-                        referenceTextField.fontSize = 60;
-                        referenceText.transform.SetParent(children[2].transform);
-                        referenceText.transform.localScale = new Vector3(1, 1, 1);
+                        children[2] = CreateExampleImageArea(stage, engine.Configuration.ExampleText2);
 
                         children[0].transform.SetParent(statsTextArea.transform);
                         children[1].transform.SetParent(statsTextArea.transform);
@@ -350,14 +261,8 @@
 
                         GameObject[] children = new GameObject[3];
 
-                        children[0] = new GameObject("TextArea0");
-                        var textField0 = children[0].AddComponent<Text>();
                         //explain the example title
-                        textField0.text = engine.Configuration.ExampleTitle.Replace("{N}", "2");
-                        textField0.font = textFont;
-                        textField0.alignment = TextAnchor.MiddleLeft;
-                        textField0.fontSize = 70;
-                        textField0.fontStyle = FontStyle.Bold;
+                        children[0] = CreateExampleTitle(2);
 
                         children[1] = new GameObject("TextArea1");
                         var textField1 = children[1].AddComponent<Text>();
@@ -367,29 +272,7 @@
                         textField1.alignment = TextAnchor.MiddleLeft;
                         textField1.fontSize = 60;
 
-                        children[2] = new GameObject("ImageArea");
-                        var layoutGroup = children[2].AddComponent<HorizontalLayoutGroup>();
-                        layoutGroup.childControlHeight = true;
-                        layoutGroup.childControlWidth = true;
-                        layoutGroup.childForceExpandHeight = true;
-                        layoutGroup.childForceExpandWidth = false;
-                        layoutGroup.spacing = 40;
-                        layoutGroup.childAlignment = TextAnchor.MiddleCenter;
-
-                        var layoutElement = children[2].AddComponent<LayoutElement>();
-                        layoutElement.preferredHeight = 0;
-                        // This is the same image panel construction as in the other example
-                        // stages, keyed by Tutorial_6.
-                        CreateExampleImage(stage, children[2].transform);
-
-                        var referenceText = new GameObject("ExampleImageText");
-                        var referenceTextField = referenceText.AddComponent<Text>();
-                        referenceTextField.text = "\n" + engine.Configuration.ExampleText3;
-                        referenceTextField.font = textFont;
-                        referenceTextField.alignment = TextAnchor.UpperLeft;
-                        referenceTextField.fontSize = 60;
-                        referenceText.transform.SetParent(children[2].transform);
-                        referenceText.transform.localScale = new Vector3(1, 1, 1);
+                        children[2] = CreateExampleImageArea(stage, engine.Configuration.ExampleText3);
 
                         children[0].transform.SetParent(statsTextArea.transform);
                         children[1].transform.SetParent(statsTextArea.transform);
@@ -576,6 +459,62 @@
             continueButton.gameObject.SetActive(true);
         }
 
+
+        /// <summary>
+        /// Create the heading section of an example screen
+        /// </summary>
+        /// <param name="exampleNumber">number shown in place of {N} in the example title</param>
+        /// <returns>new heading game object, left for the caller to parent</returns>
+        private GameObject CreateExampleTitle(int exampleNumber)
+        {
+            var titleArea = new GameObject("TextArea0");
+            var titleField = titleArea.AddComponent<Text>();
+            titleField.text = engine.Configuration.ExampleTitle.Replace("{N}", exampleNumber.ToString());
+            titleField.font = textFont;
+            titleField.alignment = TextAnchor.MiddleLeft;
+            titleField.fontSize = 70;
+            titleField.fontStyle = FontStyle.Bold;
+            return titleArea;
+        }
+
+        /// <summary>
+        /// Create the picture row of an example screen: the example image with an explanation beside it
+        /// </summary>
+        /// <param name="stage">Get image for what tutorial stage</param>
+        /// <param name="explanation">text shown to the right of the image</param>
+        /// <returns>new image area game object, left for the caller to parent</returns>
+        private GameObject CreateExampleImageArea(MatrixReasoningEngine.Stage stage, string explanation)
+        {
+            var imageArea = new GameObject("ImageArea");
+            // The horizontal group stretches each child to the full height of the area, takes
+            // widths from the children's layout sizes and centres the row.
+            var layoutGroup = imageArea.AddComponent<HorizontalLayoutGroup>();
+            layoutGroup.childControlHeight = true;
+            layoutGroup.childControlWidth = true;
+            layoutGroup.childForceExpandHeight = true;
+            layoutGroup.childForceExpandWidth = false;
+            layoutGroup.spacing = 40;
+            layoutGroup.childAlignment = TextAnchor.MiddleCenter;
+
+            // A LayoutElement outranks a layout group on the same object, so the area reports a
+            // preferred height of 0 rather than one taken from its picture and text.
+            var layoutElement = imageArea.AddComponent<LayoutElement>();
+            layoutElement.preferredHeight = 0;
+
+            // The image is created first, so the group places it to the left of the text.
+            CreateExampleImage(stage, imageArea.transform);
+
+            var referenceText = new GameObject("ExampleImageText");
+            var referenceTextField = referenceText.AddComponent<Text>();
+            // The leading newline moves the explanation one line down from the upper edge.
+            referenceTextField.text = "\n" + explanation;
+            referenceTextField.font = textFont;
+            referenceTextField.alignment = TextAnchor.UpperLeft;
+            referenceTextField.fontSize = 60;
+            referenceText.transform.SetParent(imageArea.transform);
+            referenceText.transform.localScale = new Vector3(1, 1, 1);
+            return imageArea;
+        }
 
         /// <summary>
         /// Create a panel that contains an example image with its header texts
